The page arrows on the function menu are only set when the level grid sits exactly at x = 0, -1280 or -2560. Any other position leaves both arrows in whatever state the prefab or an earlier call left them. That includes a grid that is still sliding, has drifted slightly off a page, or has overshot either end. The menu can then show an arrow that leads nowhere, or hide one that is needed. The arrows should always match the page closest to the grid's position. Positions beyond the first or last page should count as that page.

Start picks the arrow state with three exact float comparisons on UIManager._instance.XuanguanGrid.transform.localPosition.x. It checks for 0, -1280 and -1280 * 2. On 0 it hides the left arrow and shows the right one. On -1280 it shows both. On -2560 it shows the left and hides the right. The comment above the chain already admits the gap: any other x leaves both arrows as they were. Start runs once per object, so an x that misses all three values leaves the arrows in their serialized state until another call to ShowLeft or ShowRight changes them.

That gap is easy to hit. The grid is a scrolled NGUI object. Elsewhere in the program a page change goes through UIManager._instance.ChangeXuanguan(0,-1280), which probably moves the grid over several frames rather than snapping it. If the function menu starts while such a move is running, x is somewhere between two pages. The same happens if a spring or drag leaves the grid a fraction of a unit off, such as -1279.6, or pulls it past the first page to a positive value. None of those compare equal, and nothing else in Start sets the arrows.

Here is a concrete case. At x = -1279.6 the present chain falls through all three branches. The left and right sprites keep their prefab enabled flags, which may be off for both on a page where both are needed. At x = 120, an overscroll past the first page, the same thing happens, so the left arrow may show on the first page. At x = -3000, past the last page, the right arrow may stay on although there is nothing further right.

What the menu needs is the page nearest to x, not an exact match. The pages are evenly spaced 1280 units apart, moving left from 0. So the page index is -x / 1280, rounded to the nearest whole number. That value then gets clamped to the range of real pages, 0 to 2. With that index the arrow rule is simple and has no special cases. The left arrow shows on every page but the first, and the right arrow on every page but the last. For index 0 that gives left off and right on. For 1 it gives both on, and for 2 left on and right off. This reproduces the three existing branches exactly when x is exactly 0, -1280 or -2560, so the cases that work today keep working.

I want to name the spacing and the page count instead of repeating 1280 and 3. Today the three values 0, -1280 and -1280 * 2 encode both facts implicitly. Once the index is computed arithmetically, the width and the count each appear in the arithmetic and the clamp. I keep them as private constants on the class, PageWidth and PageCount. Nothing outside uses them and nothing stored depends on them.

One alternative the existing code suggests is to keep the chain and widen each comparison into a tolerance band, say within a few units of each page. That still leaves every position between bands unhandled. Positions past the ends stay unhandled too, and mid-slide is exactly where the current failure comes from. Another is to add a final else that picks some default, such as both arrows on. That is wrong on the ends: an overscrolled first page would show a left arrow. Rounding to the nearest page and clamping covers every real value with one rule.

I clamp the float before rounding rather than after. For a very large magnitude such as x = -1e30, -x / 1280 is far beyond the int range. Converting that to int first would overflow, and the result of an out-of-range cast is not something to rely on. Clamping first keeps the value between 0 and PageCount - 1, and rounding a value in that range is always safe. Infinite x falls out of the same clamp: positive infinity divides to negative infinity and clamps to the first page, negative infinity to the last.

NaN is the one value the clamp does not fix. Mathf.Clamp compares with less-than and greater-than, and every comparison with NaN is false, so NaN passes through unchanged. Rounding NaN to an int is then undefined. I check float.IsNaN first and treat it as the first page. That shows the right arrow only, which is the same state the x = 0 branch gives. A NaN position should not happen, but if a bad tween ever produced one, the arrows would still end in a sensible state instead of keeping stale flags.

Positions exactly halfway between pages, such as x = -640, are a true tie. Mathf.RoundToInt resolves it deterministically, so the arrows land on one of the two neighbouring pages. Either state is a valid arrow layout for a real page, and a grid resting exactly on a midpoint is transient anyway.

I leave ShowLeft and ShowRight alone. Other parts of the program call them directly. One menu item calls ShowRight(false) on the GongnengObj component. The selection code calls ShowLeft(true) right after asking UIManager to change to the middle page. Those calls must still do exactly what they do today. The new page logic only runs from Start, where the exact comparisons ran before, so it never overrides those calls later. I also deliberately do not refresh the arrows from Update or OnEnable. Doing so would fight the explicit ShowRight(false) from the menu item, and it would read a mid-slide x right after ChangeXuanguan.

The Start comment has to change as well. The sentence saying that any other x leaves both arrows as they were becomes false. The new comment says that the arrows follow the nearest page, and that positions off a page, past either end, or still moving get the closest page's arrows. The helper that converts x into an index gets a summary covering the clamping and the NaN case. The helper that applies an index to the sprites gets a one-line summary of the arrow rule. showLock stays where it is, still called at the end of Start, so its own note that it runs only from Start remains true.

A test should pin down the exact values first. x = 0 gives left off, right on. x = -1280 gives both on. x = -2560 gives left on, right off. Then it should cover the cases that fail today. x = -1279.6 should give both arrows. x = 120 should give the first-page state. x = -3000 should give the last-page state. x = -1e30 should give the last page without an overflow, and NaN should give the first-page state. For the index helper alone, -1900 should round to 1 and -2000 to 2, since -1900 / 1280 is about 1.48 and -2000 / 1280 is about 1.56.

@@ -19,6 +19,10 @@
 
     UISprite leftSprite;
     UISprite rightSprite;
+
+    // Distance between two pages of the level grid along x, and how many pages it holds.
+    const float PageWidth = 1280f;
+    const int PageCount = 3;
     /// <summary>
     /// Called from Awake, so the cached references exist before Start, ShowLeft or ShowRight use
     /// them. Every path must exist under this object.
@@ -47,24 +51,11 @@
     }
     void Start()
     {
-        // Pages are 1280 units apart. An x of 0 is the first page (right arrow only), -1280 the
-        // middle page (both arrows), and -2560 the last page (left arrow only). Any other x leaves
-        // both arrows as they were.
-        if (UIManager._instance.XuanguanGrid.transform.localPosition.x == 0)
-        {
-            ShowLeft(false);
-            ShowRight(true);
-        }
-        else if (UIManager._instance.XuanguanGrid.transform.localPosition.x == -1280)
-        {
-            ShowLeft(true);
-            ShowRight(true);
-        }
-        else if (UIManager._instance.XuanguanGrid.transform.localPosition.x == -1280 * 2)
-        {
-            ShowLeft(true);
-            ShowRight(false);
-        }
+        // Pages are PageWidth units apart, starting at x = 0 and moving left. An x of 0 is the
+        // first page (right arrow only), -1280 the middle page (both arrows), and -2560 the last
+        // page (left arrow only). The arrows follow the page nearest to x, so a grid that stopped
+        // slightly off a page, overshot either end or is still sliding gets the closest page's arrows.
+        ShowArrowsForPage(GetPageIndex(UIManager._instance.XuanguanGrid.transform.localPosition.x));
 
         showLock();
     }
@@ -93,6 +84,29 @@
             jisuoTiaojian.text = "[b]" + UIValue.GetInstance().JieSuo + "[/b]关后解锁";
             lockObj.SetActive(true);
         }
+    }
+    /// <summary>
+    /// Turns the grid's x position into the index of the nearest page: 0 for the first page,
+    /// PageCount - 1 for the last. Positions past either end count as that end, and a position
+    /// that is not a number counts as the first page.
+    /// </summary>
+    int GetPageIndex(float _x)
+    {
+        if (float.IsNaN(_x))
+        {
+            return 0;
+        }
+        // Clamp before rounding so a huge x cannot overflow the int conversion.
+        float page = Mathf.Clamp(-_x / PageWidth, 0f, PageCount - 1);
+        return Mathf.RoundToInt(page);
+    }
+    /// <summary>
+    /// The left arrow shows on every page but the first, the right arrow on every page but the last.
+    /// </summary>
+    void ShowArrowsForPage(int _page)
+    {
+        ShowLeft(_page > 0);
+        ShowRight(_page < PageCount - 1);
     }
     public void ShowRight(bool _isShow)
     {
